When the employee of one of the day's terminations can't be read, the GRRF file is written without that person and nobody is told, so the guide falls short. An incomplete file must never be written, and the user must learn which terminations are the problem.

The loop over `rescisoes` reads each employee with `funcionarioBiz.Le(r.IdFuncionario)` and, when that gives null, goes straight to the next termination. The comment above that line admits it: the skip has no message, and the file can hold fewer 40 records than terminations found. After the loop the 90 record is appended and `File.WriteAllText` runs regardless. The result looks like a finished guide, but somebody's FGTS is absent from it, and the user has no reason to go looking.

I want generation to stop instead. Writing the file and adding a warning would still leave a short `GRRF.re` in the folder, ready to be sent by mistake, and it would replace whatever was there. Stopping at the first unreadable employee would be simpler, but the user would then find the problems one at a time. So the loop keeps going, notes each failing termination in a list, and the check comes once after it, before the 90 record and the write. Each entry carries `IdFuncionario` and the dismissal date, since the name lives in the record that couldn't be read.

Take three terminations where the second belongs to employee 57, dismissed on 10/03/2024, and `Le` returns null for it. At present the text gets two 40 records, then the 90, and is written. With the change nothing is written, and the message includes "Funcionário 57, demitido em 10/03/2024". If the only termination of the day is the unreadable one, today's file has the 10 record followed directly by the 90, with no employee at all; that case now stops too. When every employee is found the list stays empty and the same records are appended in the same order.

A `GRRF.re` from an earlier run stays untouched when generation stops, because the return comes before the write; the message therefore says plainly that the file was not generated. A test should pin down that one unreadable employee among several leaves no new file and leaves the dialog without an OK result, that two of them both appear in the message, and that a day with all employees readable still produces one 40 record each. It is also worth checking that no existing test data relies on the silent skip.

@@ -111,12 +111,17 @@
 			texto.Append(Registro("10", N(1, 1), N(0, 14), N(0, 36), A(empresa.Empresa, 40), A(string.Empty, 50), A(string.Empty, 20), N(0, 8),
 				A(string.Empty, 20), A(string.Empty, 2), N(0, 12), N(0, 7), N(1, 1), N(0, 3)));
 			FuncionarioBiz funcionarioBiz = new FuncionarioBiz(empresa);
+			List<string> semFuncionario = new List<string>();
 			foreach (Rescisao r in rescisoes)
 			{
 				Funcionario f = funcionarioBiz.Le(r.IdFuncionario);
-				// A termination whose employee can't be read is skipped without a message, so the
-				// file can hold fewer 40 records than terminations found.
-				if (f == null) continue;
+				// A termination whose employee can't be read is noted here and stops the generation
+				// after the loop, so that the message names all of them at once.
+				if (f == null)
+				{
+					semFuncionario.Add(string.Format("Funcionário {0}, demitido em {1}", r.IdFuncionario, r.DataDemissao.ToString("dd/MM/yyyy")));
+					continue;
+				}
 				// For GRRFZerada this balance, and the GRRF value below, are written as zero while
 				// the other fields are filled as usual.
 				decimal saldo = tipo == TipoGRRF.GRRFZerada ? 0 : r.FGTSSaldoRescisao;
@@ -127,6 +132,12 @@
 					D(r.DataPagamento), V(0), V(r.FGTSRemuneracao), V(tipo == TipoGRRF.GRRFZerada ? 0 : r.FGTSValorGRRF), V(0),
 					A(r.ValorPensaoAlimenticia > 0 ? "S" : "N", 1), N(0, 5), V(r.ValorPensaoAlimenticia), N(f.CPF, 11), N(0, 3), N(0, 4), N(0, 13), V(saldo)));
 			}
+			// A guide without one of the terminations is wrong, so nothing is written.
+			if (semFuncionario.Count > 0)
+			{
+				MessageBox("Arquivo da GRRF não gerado. Rescisões com funcionário não encontrado:\r\n" + string.Join("\r\n", semFuncionario.ToArray()));
+				return;
+			}
 			texto.Append(Registro("90", new string('9', 51)));
 			// Overwrites any GRRF.re already in the folder. ASCII loses nothing here, because A
 			// has already replaced every non-ASCII character.
